Rebuilding a mail contact from an update contract spells out its own new-or-existing, Code and owner rules, separately from the create path, and the dispatcher group mapper sets the version twice. State each once so the mappings cannot drift apart, with the resulting entities unchanged.

The mapper that turns a mail contact update contract into an entity carries a full set of rules: it calls MarkOld when the incoming Id is above zero, skips Code when it is null, and sends OwnerType and OwnerSide through Transform. Contacts also arrive in create contracts, and the Transform overload for those probably holds the same rules, so a change to one can miss the other. In the dispatcher group mapper the repetition is plainer: VersionNumber is assigned from the contract twice in a row, and the second assignment does nothing useful.

I want the update mapper to fill a CustomMailContactCreateDataContract with the shared fields, pass it to Transform, and then set VersionNumber itself, since that is the one value specific to updates. A helper taking separate arguments is the other option, but it needs a long parameter list and still leaves the owner conversions to each caller or repeats their types. The cost of my choice is one short-lived contract object per contact, and the shared fields are still listed when they are copied over. What goes away is the second copy of the decisions. For the dispatcher group, one assignment is enough.

Take an update contract with Id 12, a null Code and VersionNumber 3. Today the entity is marked old, keeps its default Code and ends with version 3. Afterwards the null Code is handed on as it is, the create overload makes the MarkOld and Code decisions, and version 3 is set last. With Id 0, MarkOld is not called today, and the same must hold afterwards. A dispatcher group with version 4 gets 4 written twice now and once afterwards.

This rests on the create overload applying the same Id test, null check and owner conversions, in an order that leaves the entity in the same state, which has to be checked. A test should pin the update path with a positive Id and with Id 0, with Code null and set, both owner values, InternalUID and VersionNumber. One more assertion on the dispatcher group version covers the rest. No signature changes, so callers are unaffected.

@@ -170,8 +170,6 @@
 					ent.ContentClassName = dc.ContentClassName;
 				}
 				ent.VersionNumber = dc.VersionNumber;
-				
-				ent.VersionNumber = dc.VersionNumber;
 			}
 			
 			return ent;
@@ -358,22 +356,16 @@
             
             if (dc != null)
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Communications.CustomMailContact();
-                
-                ent.InternalUID = dc.InternalUID;
-                
-                if (dc.Id > 0) 
-                {
-                    ent.MarkOld();
-                }
-                
-                if (dc.Code != null) 
-                {
-                    ent.Code = dc.Code;
-                }
-                ent.OwnerType = Transform(dc.OwnerType);
-                ent.OwnerSide = Transform(dc.OwnerSide);
-                ent.Id = dc.Id;
+                // The create overload owns the rules for the shared fields; only VersionNumber is
+                // specific to updates.
+                Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactCreateDataContract createDc = new Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactCreateDataContract();
+                createDc.InternalUID = dc.InternalUID;
+                createDc.Code = dc.Code;
+                createDc.OwnerType = dc.OwnerType;
+                createDc.OwnerSide = dc.OwnerSide;
+                createDc.Id = dc.Id;
+                
+                ent = Transform(createDc);
                 ent.VersionNumber = dc.VersionNumber;
             }
 
